The insert and the update for a paper each bind the same eleven column parameters, copied out line by line with the same names, types and conversions. Any change to one column's binding, such as the creation time or an int column, must be made twice, and the two copies can drift apart. The shared binding should live in one place. The SQL text and the results must stay as they are.

Add builds its insert text and then fills a list of DataBase.SqlParameter2 objects for twelve columns. Update builds its update text, binds @Pap_id, and then fills the list again for eleven columns. Those eleven, from @Paper_no through @Paper_leibie without @Paper_allscores, match the Add lines in name, value expression, SqlDbType and the trailing "0". That includes the ToString conversions for the int columns and for Pap_CreatTime. The duplication has no purpose. A maintainer changing how Pap_CreatTime is passed could easily fix one method and forget the other.

I am pulling the eleven shared bindings into one private method on this class. It takes the parameter list and the model and appends to the list. Add calls it and then binds @Paper_allscores on its own, because only the insert writes that column. Update still binds @Pap_id first, then calls the same method. The method must stay private and must not change the public Add and Update signatures, since the page calls Add(model) and Update(model) and expects 1 or 0. A base SQL builder shared by both statements would be the other option, but the insert and update texts have different shapes, and the parameter list is where the copying really lies. I place the new method straight after Update, so it sits next to both users.

One difference follows. In Add, @Paper_allscores used to be bound between @Pap_Detail and @Paper_leibie, and now it is bound last. The comment in Update already says parameters are matched by name, so order should not matter for the wrapper. Still, this is the one thing I would confirm against the DataBase layer, and a test should check that an inserted row carries the right Paper_allscores and Paper_leibie values. In Update the order stays the same: @Pap_id, then the eleven in their old sequence. The comment about passing the DateTime as text moves with its line into the helper. The old Add comment that grouped Paper_allscores with Paper_leibie is replaced by one that explains why Paper_allscores is bound separately.

Take a model with Paper_no "P01", Paper_allscores 100 and Paper_leibie 2. Today Add sends twelve parameters in the order …, @Pap_Detail, @Paper_allscores "100", @Paper_leibie "2". Afterwards it sends the same twelve with the same values, ending …, @Pap_Detail, @Paper_leibie "2", @Paper_allscores "100". For Update on Pap_id 7, both versions send @Pap_id "7" followed by the same eleven parameters in the same order, and the SET list still leaves Paper_allscores alone.

Nothing else moves. The SQL strings, the single db.ExecuteSql call, the 1/0 results, Delete, Deletemore and GetModel stay as they are. A test should run Add and then GetModel and compare every field. It should also run Update and check that Paper_allscores is unchanged while the other eleven columns take the new values.

@@ -47,32 +47,11 @@
             strSql.Append("values(");
             strSql.Append("@Paper_no,@Pap_type,@Paper_name,@Pap_Topic_easy,@Pap_Topic_medium,@Pap_Topic_difficult,@Pap_state,@Pap_CreatTime,@Pap_chuti,@Pap_Detail,@Paper_allscores,@Paper_leibie);");
            
-                pars.Add(new DataBase.SqlParameter2("@Paper_no",model.Paper_no,SqlDbType.NVarChar,"0"));
-
-                pars.Add(new DataBase.SqlParameter2("@Pap_type",model.Pap_type,SqlDbType.NVarChar,"0"));
-
-                pars.Add(new DataBase.SqlParameter2("@Paper_name",model.Paper_name,SqlDbType.NVarChar,"0"));
-
-                pars.Add(new DataBase.SqlParameter2("@Pap_Topic_easy",model.Pap_Topic_easy.ToString(),SqlDbType.Int,"0"));
-
-                pars.Add(new DataBase.SqlParameter2("@Pap_Topic_medium",model.Pap_Topic_medium.ToString(),SqlDbType.Int,"0"));
-
-                pars.Add(new DataBase.SqlParameter2("@Pap_Topic_difficult",model.Pap_Topic_difficult.ToString(),SqlDbType.Int,"0"));
-
-                pars.Add(new DataBase.SqlParameter2("@Pap_state",model.Pap_state,SqlDbType.NVarChar,"0"));
-
-                // The DateTime is passed as its ToString text, tagged SqlDbType.DateTime.
-                pars.Add(new DataBase.SqlParameter2("@Pap_CreatTime",model.Pap_CreatTime.ToString(),SqlDbType.DateTime,"0"));
-
-                pars.Add(new DataBase.SqlParameter2("@Pap_chuti",model.Pap_chuti,SqlDbType.NVarChar,"0"));
-
-                pars.Add(new DataBase.SqlParameter2("@Pap_Detail",model.Pap_Detail,SqlDbType.NVarChar,"0"));
-
-                // The two int columns Paper_allscores and Paper_leibie go through ToString like
-                // the three topic counts.
+                AddCommonParameters(pars, model);
+
+                // Paper_allscores is written only on insert. It goes through ToString like the
+                // other int columns.
                 pars.Add(new DataBase.SqlParameter2("@Paper_allscores",model.Paper_allscores.ToString(),SqlDbType.Int,"0"));
-
-                pars.Add(new DataBase.SqlParameter2("@Paper_leibie",model.Paper_leibie.ToString(),SqlDbType.Int,"0"));
 
             MyList.Add(new SqlServerPara2(strSql.ToString(),pars));
             bool rows = db.ExecuteSql(MyList);
@@ -112,27 +91,7 @@
 			strSql.Append(" where Pap_id=@Pap_id");
                         pars.Add(new DataBase.SqlParameter2("@Pap_id",model.Pap_id.ToString(),SqlDbType.Int,"0"));
 
-                        pars.Add(new DataBase.SqlParameter2("@Paper_no",model.Paper_no,SqlDbType.NVarChar,"0"));
-
-                        pars.Add(new DataBase.SqlParameter2("@Pap_type",model.Pap_type,SqlDbType.NVarChar,"0"));
-
-                        pars.Add(new DataBase.SqlParameter2("@Paper_name",model.Paper_name,SqlDbType.NVarChar,"0"));
-
-                        pars.Add(new DataBase.SqlParameter2("@Pap_Topic_easy",model.Pap_Topic_easy.ToString(),SqlDbType.Int,"0"));
-
-                        pars.Add(new DataBase.SqlParameter2("@Pap_Topic_medium",model.Pap_Topic_medium.ToString(),SqlDbType.Int,"0"));
-
-                        pars.Add(new DataBase.SqlParameter2("@Pap_Topic_difficult",model.Pap_Topic_difficult.ToString(),SqlDbType.Int,"0"));
-
-                        pars.Add(new DataBase.SqlParameter2("@Pap_state",model.Pap_state,SqlDbType.NVarChar,"0"));
-
-                        pars.Add(new DataBase.SqlParameter2("@Pap_CreatTime",model.Pap_CreatTime.ToString(),SqlDbType.DateTime,"0"));
-
-                        pars.Add(new DataBase.SqlParameter2("@Pap_chuti",model.Pap_chuti,SqlDbType.NVarChar,"0"));
-
-                        pars.Add(new DataBase.SqlParameter2("@Pap_Detail",model.Pap_Detail,SqlDbType.NVarChar,"0"));
-
-                        pars.Add(new DataBase.SqlParameter2("@Paper_leibie",model.Paper_leibie.ToString(),SqlDbType.Int,"0"));
+                        AddCommonParameters(pars, model);
 
             		MyList.Add(new SqlServerPara2(strSql.ToString(),pars));
 			bool rows = db.ExecuteSql(MyList);
@@ -144,6 +103,25 @@
 			{
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Binds the eleven column parameters that Add and Update share
+		/// </summary>
+		private void AddCommonParameters(List<DataBase.SqlParameter2> pars, OnLineTest_Model.tbl_paper model)
+		{
+			pars.Add(new DataBase.SqlParameter2("@Paper_no",model.Paper_no,SqlDbType.NVarChar,"0"));
+			pars.Add(new DataBase.SqlParameter2("@Pap_type",model.Pap_type,SqlDbType.NVarChar,"0"));
+			pars.Add(new DataBase.SqlParameter2("@Paper_name",model.Paper_name,SqlDbType.NVarChar,"0"));
+			pars.Add(new DataBase.SqlParameter2("@Pap_Topic_easy",model.Pap_Topic_easy.ToString(),SqlDbType.Int,"0"));
+			pars.Add(new DataBase.SqlParameter2("@Pap_Topic_medium",model.Pap_Topic_medium.ToString(),SqlDbType.Int,"0"));
+			pars.Add(new DataBase.SqlParameter2("@Pap_Topic_difficult",model.Pap_Topic_difficult.ToString(),SqlDbType.Int,"0"));
+			pars.Add(new DataBase.SqlParameter2("@Pap_state",model.Pap_state,SqlDbType.NVarChar,"0"));
+			// The DateTime is passed as its ToString text, tagged SqlDbType.DateTime.
+			pars.Add(new DataBase.SqlParameter2("@Pap_CreatTime",model.Pap_CreatTime.ToString(),SqlDbType.DateTime,"0"));
+			pars.Add(new DataBase.SqlParameter2("@Pap_chuti",model.Pap_chuti,SqlDbType.NVarChar,"0"));
+			pars.Add(new DataBase.SqlParameter2("@Pap_Detail",model.Pap_Detail,SqlDbType.NVarChar,"0"));
+			pars.Add(new DataBase.SqlParameter2("@Paper_leibie",model.Paper_leibie.ToString(),SqlDbType.Int,"0"));
 		}
 
 		/// <summary>
